Fading the carpet only behaves well from a clean start. If it is turned around part way, the new fade still takes its full time, so a barely visible carpet needs as long to disappear as a complete one. A carpet that the scene starts out showing cannot be hidden by the first request. A fade also outlives a carpet object that is destroyed. Make a fade take time in proportion to the alpha left to cover, honour the first hide request, and end with its sprite. Designers should be able to tune opacity and both durations, with today's values as defaults.

SetCarpet has two fixed recipes: showing goes to 0.6 alpha over 3 seconds, hiding goes to 0 over 1 second. Neither looks at the alpha the sprite has when the request arrives. That is fine for a fade that starts at one end and runs to the other, but a request in the opposite direction kills the running tween and leaves the sprite wherever it happens to be. The new tween then spreads a small remaining distance over the full time.

Numbers make this plain. Say a fade-in has reached 0.15 when SetCarpet(false) comes in. The present lines build a one-second tween from 0.15 to 0, so the last quarter of the range takes as long as all of it would. Scaled by distance, 0.15 out of 0.6 is a quarter, and the fade-out takes 0.25 seconds. In the other direction, a fade-out caught at 0.45 has 0.15 left to climb; today that takes 3 seconds, and scaled it takes 0.75. Fades that really run between 0 and 0.6 keep their 3 seconds and 1 second.

The second problem is the flag. _carpetActive is a plain bool, so it starts false, and SetCarpet returns when the flag equals the request. The comment admits the result: a first SetCarpet(false) does nothing. If the sprite is authored visible, the controller believes it is hidden and refuses to hide it. The flag claims knowledge that it does not have before anyone has asked for anything.

I make the flag nullable, with null meaning that no request has been made yet. The comparison with a bool still compiles, and null equals neither true nor false, so the first request always goes through while repeated ones still return early. The alternative is to set the flag from the sprite's alpha at startup, but that needs a threshold for what counts as shown, and a startup method here might clash with whatever the singleton base class does in its own. Null avoids both questions.

Letting the first request through must not create pointless work. When the sprite already sits at the target alpha, the new helper returns before creating a tween. A first SetCarpet(false) on a transparent carpet therefore still has no visible effect. The same applies when a delayed fade-in is cancelled before it begins: the old tween is killed, the alpha is still 0, and nothing more is needed.

For the duration I take the absolute distance from the current alpha to the target and pass it through Mathf.InverseLerp against the full carpet alpha. That clamps the share to one, which matters for a sprite authored at alpha 1: hiding it covers more than 0.6, but it should still take 1 second and not longer. InverseLerp also returns 0 when both ends are equal, so a designer who sets the opacity to 0 gets an immediate fade and no division by zero. DOTween's speed-based mode would be another route, but it needs the durations turned into speeds and has no such upper limit. Showing a sprite authored at 1 does change: it has 0.4 to cover, so it takes about 2 seconds where it now takes 3.

The delay needs some care, because the victory dialogue calls SetCarpet(true, 2.0f). I measure the distance when the request is made, not when the delay runs out. That is sound because the previous tween is killed first, so no carpet tween moves the alpha while the new one waits. The delay itself is not scaled; it is a pause that the caller asked for, and it still goes onto the tween right after creation.

Lifetime is the third gap. The tweens are created with SetAutoKill only, which ends them on completion. With a two-second delay and a three-second fade, the carpet can easily be destroyed first, probably by a scene change after the dialogue, and the tween would then go on addressing a dead renderer. SetLink on the carpet's game object kills the tween when that object is destroyed. Killing it when the controller is disabled would be the other choice, but then I would also have to decide how a half-finished fade resumes on re-enabling. Tying the tween to the sprite covers the actual failure without that state.

The opacity and the two durations become serialized fields with defaults of 0.6, 3 and 1. Existing scenes and prefabs have no stored values for them, so they take the initialisers and look as they do now. The alpha is limited to the range from 0 to 1 and the durations cannot go below 0 in the inspector. One side effect to remember is that SetCarpet now reads the sprite's colour during the call, so a controller with no carpet assigned fails right there, whereas today the failure probably surfaces later inside the tween.

The existing camera tests call SetCarpet(true) and then SetCarpet(false, 1f), and both calls compile unchanged; I still have to check that their fixture assigns a carpet sprite. New tests should pin down four things: a hide from 0.15 finishes in about a quarter of a second, a full fade keeps its configured duration, a first hide request clears a sprite that starts visible, and destroying the carpet during a fade leaves no active tween. A repeated request in the middle of a fade should also be shown not to restart it.

@@ -2,7 +2,9 @@
  * Singleton that controls a Cinemachine virtual camera: its follow target, its confiner bounds and
  * a carpet sprite faded with DOTween. Of the three event types it implements, it registers only
  * for LevelEvent, subscribing in OnEnable and unsubscribing in OnDisable. A player-death level
- * event disables the virtual camera. SetCarpet keeps a single carpet tween at a time.
+ * event disables the virtual camera. SetCarpet keeps a single carpet tween at a time, timed by the
+ * alpha still to be covered and tied to the lifetime of the carpet object. The carpet's opacity and
+ * its full fade durations are set in the inspector.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -13,12 +15,19 @@
 {
     [SerializeField] private CinemachineVirtualCamera vCam;
     [SerializeField] private SpriteRenderer _carpet;
+    [Tooltip("Alpha of the carpet once it is fully shown.")]
+    [SerializeField, Range(0f, 1f)] private float _carpetAlpha = 0.6f;
+    [Tooltip("Seconds for a fade from clear to the full carpet alpha.")]
+    [SerializeField, Min(0f)] private float _carpetFadeInDuration = 3f;
+    [Tooltip("Seconds for a fade from the full carpet alpha to clear.")]
+    [SerializeField, Min(0f)] private float _carpetFadeOutDuration = 1f;
     
     public CinemachineBrain CameraBrain;
     public CameraShakeCaller Shake;
 
     private Tween _carpetTween;
-    private bool _carpetActive;
+    // Null until the first request: before that, the scene decides whether the carpet is visible.
+    private bool? _carpetActive;
 
 
     public void SetCameraBounds(CompositeCollider2D col)
@@ -61,17 +70,21 @@
         vCam.Follow = target;
     }
     
+    // Shows or hides the carpet. The delay, in seconds, passes before the fade starts. The inspector
+    // durations are for a fade across the whole range; a fade that starts part way takes the
+    // matching share of them.
     public void SetCarpet(bool active, float delay = 0f)
     {
         // A repeated request for the current state returns early, so a running fade is not
-        // restarted. Because the flag starts false, a first SetCarpet(false) does nothing.
+        // restarted. The first request never matches, so it also applies to a carpet that the
+        // scene starts out showing.
         if (_carpetActive == active)
             return;
 
         _carpetActive = active;
 
         // Killing the previous tween stops a fade-in and a fade-out from competing over the same
-        // alpha.
+        // alpha. The sprite keeps the alpha it has reached, and the next fade starts from there.
         if (_carpetTween != null && _carpetTween.IsActive())
         {
             _carpetTween.Kill();
@@ -79,13 +92,31 @@
             
         if (active)
         {
-            // Fades in to 0.6 alpha over 3 seconds; fading out to 0 takes 1 second.
-            _carpetTween = _carpet.DOFade(0.6f, 3f).SetAutoKill();
+            StartCarpetFade(_carpetAlpha, _carpetFadeInDuration, delay);
         }
         else
         {
-            _carpetTween = _carpet.DOFade(0f, 1f).SetAutoKill();
+            StartCarpetFade(0f, _carpetFadeOutDuration, delay);
         }
+    }
+
+    private void StartCarpetFade(float targetAlpha, float fullDuration, float delay)
+    {
+        // No other carpet tween is running by now, so the alpha holds still through the delay and
+        // the distance can be measured up front.
+        float currentAlpha = _carpet.color.a;
+        if (Mathf.Approximately(currentAlpha, targetAlpha))
+            return;
+
+        // InverseLerp clamps the share to 1, so a sprite authored above the carpet alpha never
+        // takes longer than a full fade. It gives 0 when the carpet alpha itself is 0.
+        float distance = Mathf.Abs(targetAlpha - currentAlpha);
+        float duration = fullDuration * Mathf.InverseLerp(0f, _carpetAlpha, distance);
+
+        // The link kills the tween if the carpet is destroyed during the delay or the fade.
+        _carpetTween = _carpet.DOFade(targetAlpha, duration)
+            .SetAutoKill()
+            .SetLink(_carpet.gameObject);
         
         if (delay > 0f)
         {
